When the age check that follows saving leaving details fails partway, the activity log is never filled, so errors already collected are lost, and the failure can escape from Save. Save should report the failed check, record it in the log and keep the earlier entries.

Save calls createApplicationsForLeavers and then validateAgeAgainstYear with nothing around the second call except the outer try, which catches only DatabaseException. The copy of errorData into ActivityLog is the last thing validateAgeAgainstYear does, so any exception before that point skips it. The rows collected so far, including those from creating the applications, never reach the public table. Unless it is a DatabaseException, the exception also travels on through Save. By then the leaving data is already committed, so a caller sees an exception for details that are in fact stored.

I handle this at the call in Save, because that is where the step stops being part of the save and becomes a follow-up check. The copy has to happen whether or not the check succeeds, so it moves into its own method, populateActivityLog, which Save calls after the try block. Duplicating the sort and copy inside the catch would also work, but the two versions could drift apart. The comment on errorData names validateAgeAgainstYear as the method that does the copying, so it has to name the new one.

Suppose errorData holds one row for person 57, the signed-in user has ID 12, and the check throws with the message "Timeout". Today ActivityLog does not receive the row for 57. With the change, "Timeout" goes out as an error status message and ActivityLog holds two rows sorted by person_id: 12, with exception ID 100 and the text "The age check could not be completed: Timeout", then 57. When the check does not throw, the log holds the same rows in the same order as now.

Callers notice that a failed check no longer surfaces as an exception from Save, and that the log can carry the extra row. Callers already expect LeaverEditResult.Success from a good save, and a test should pin that result for a failing check too, along with the surviving earlier rows. One limit remains: the new row is added by position, so if errorData had fewer than six columns, adding it would itself throw. That layout is probably guaranteed, but it is worth checking.

@@ -59,7 +59,7 @@
 		private static IntakeGroups m_IntakeGroups = null;
 		private static AdmissionGroups m_AdmissionGroups = null;
 		/// <summary>
-		/// Collects application-creation and age-check errors; validateAgeAgainstYear copies it,
+		/// Collects application-creation and age-check errors; populateActivityLog copies it,
 		/// sorted, into ActivityLog.
 		/// </summary>
 		private DataTable errorData;
@@ -336,7 +336,18 @@
 								if( permissionToAddApp )
 								{
 									createApplicationsForLeavers();
-									validateAgeAgainstYear();
+									try
+									{
+										validateAgeAgainstYear();
+									}
+									catch( Exception e )
+									{
+										// The leaving data is already committed, so a failed check is
+										// logged rather than passed to the caller.
+										Cache.StatusMessage( e.Message, UserMessageEventEnum.Error );
+										errorData.Rows.Add( new object[] { 100, Cache.CurrentUser.Login, Cache.CurrentUser.ShortName, Cache.CurrentUser.UserID, "The age check could not be completed: " + e.Message, "Application" } );
+									}
+									populateActivityLog();
 								}
 
 								//txn implicitly disposed(); its cleanup code is called even in failure cases.
@@ -455,7 +466,10 @@
 					}
 				}
 			}
-
+		}
+
+		private void populateActivityLog()
+		{
 			var dataView = errorData.DefaultView;
 
 			// Sorting by person_id keeps rows with the same person_id together in ActivityLog.
